The world tests only cover each object's happy path once. The infernal camera is checked only for a player it overtakes, not for one who keeps ahead of it. The three music zones share one test, so a failure does not say which zone broke, and none is entered a second time. The meteor sound is never checked against particles that stay alive with nothing new emitted. The flames are only checked at positive coordinates. The suite should pin these cases down, so that each scene object is covered for the situations it actually meets while playing.

The file drives several small scene behaviours by hand. It places objects, steps frames with Run or Host.Frame(Frame), and asserts on positions, on AudioSource.isPlaying and on ActiveScene. Each behaviour gets exactly one scenario today. That shows the feature exists but says little about the conditions that decide it. I want to strengthen each test where the present scenario leaves the deciding condition open, and keep every existing assertion as it is.

The infernal camera test sets the camera at y -3 with the player at y 0. It shows that after 1 s the camera sits near -1, and after another 1.1 s the player is gone and "MainMenu" is active. Two quite different implementations would pass that. One kills the player when the camera rises above them. The other simply kills after some elapsed time or height. The test cannot tell them apart. It also never checks that rising touches only the height. A camera that drifted in x or lost its -10 depth would still pass.

For the depth and x, I add two assertions right after the first InRange check: x is still 0 and z is still -10. The player is at x 0 as well, so the x check holds whether or not the camera tracks the player sideways. That means I am not guessing at a behaviour the test cannot see. A pure upward move leaves both components exactly equal, so Assert.Equal on floats is safe.

For the kill condition, I add a separate fact in which the player starts at y 10. The first test shows the camera climbs at roughly 2 units per second. It also shows the camera does not jump to a player above it, because at 1 s it is near -1, not at 0. So starting from -3 the camera should be near 1.2 after 2.1 s. I allow 1.1 to 1.3 for it. Under the present test set, a time-based kill would destroy this player at 2.1 s exactly as in the first test. Under the new case, the player must still exist and ActiveScene must not be "MainMenu". I use NotEqual rather than naming the starting scene, because the initial scene name is set by the SceneTest base and I do not want to depend on it here. Then I move the player to y -5, well below a camera near 1.2, step 0.1 s, and expect the destruction and the menu. That ties the outcome to position rather than to time.

The flames test moves the camera once, from (2, 5) to (7, 9), and both positions are positive. A follower that used absolute values, or clamped at zero, would pass. So would one that copied the camera's z whenever the camera's z happened to be positive. I extend the same test with a third camera position, (-3, -2, 5). The camera is at negative x and y and now has a positive depth different from the flames' own. The expected flame position is (-3, -3, 3). Every component is an exact integer, so Assert.Equal on the vector stays exact.

The music zones are the largest change. EachMusicZonePlaysOnlyWhileThePlayerIsInside calls CheckZone for MusicZone1, MusicZone2 and MusicZone2_1 in sequence. When MusicZone2 breaks, the failing fact names all three, and the later zones never run at all. I split it into three facts, one per zone type, each delegating to the same generic CheckZone. I considered an xUnit Theory with the type as data. CheckZone is generic over T with a new() constraint, though, and a Theory would need reflection to call it. Three one-line facts are plainer and match the file's style.

The Host.Reset call inside CheckZone stays. Its reason changes, however. The current comment says the zones run in one test so state must be reset between builds. That becomes false once each zone has its own fact. I reword it to say that the reset keeps each zone free of objects from any earlier build. The call is harmless even if the base class already resets per test.

CheckZone itself covers one entry and one exit of the player, plus a crate that enters and leaves. Two realistic situations are missing. The first is an untagged collider entering after the player has left. A zone that counted every collider, or toggled playback on any enter, could start the music there. The second is the player entering a second time. A zone that disabled itself after the first exit, or called Play only once, passes today.

So after the final Assert.False I move the crate back to the origin, inside the 4 by 4 trigger, and expect silence. Then I move the player to (-1, 0, 0), which is inside but on the opposite side from the first entry, and expect music. Then I move the player out to x 10 again and expect silence. With the present lines, a zone that plays only on the first entry passes every check. With the new lines, that zone fails at the third Assert.True. Meanwhile, a correct zone goes silent, silent, playing, silent across those steps.

The meteor test shows that new emissions start the 1 s clip, and that a second burst at 0.5 s does not restart it. It never looks at the period after the clip has ended while particles from the earlier bursts may still be around. A component that checked particleCount instead of newly emitted particles could restart the sound there. It would then keep it looping as long as anything was alive. After the existing assertion at 1.1 s I run another 0.3 s with no emission and assert the sound is still off. The following lines, a single Emit(1) and a frame, still expect the sound to start. So the comment "A later emission once the sound has stopped starts it again" remains true.

Finally the header comment lists what the tests check. I extend it to mention the three added situations: a player who stays ahead of the camera, zones entered a second time, and particles that stay alive without new emissions. Then the summary matches the file.

Everything new uses only helpers the file already calls: New, Set, Clip, Run, Host.Frame, Host.Reset, Log and ActiveScene. It also uses the same public fields, camera.player and meteor.meteorParticleSystem. No existing check is removed or loosened. The three music facts together run exactly what the single fact ran, plus the new re-entry steps.

@@ -3,7 +3,8 @@
  * a player left below it and returns to MainMenu, flames pinned under the camera, music zones that
  * play only while a Player-tagged collider is inside, and a meteor sound started by newly emitted
  * particles. Each test places objects by hand, steps frames and asserts on positions, playback or
- * the active scene.
+ * the active scene. Beside the plain paths, the tests cover a player who stays ahead of the camera,
+ * zones that are entered a second time and particles that stay alive without new emissions.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,9 @@
         // The camera climbs from y -3 to about -1 in one second, about 2 units per second, while
         // the player at y 0 is still below it.
         Assert.InRange(camera.transform.position.y, -1.05f, -0.95f);
+        // Rising changes only the height: the camera keeps its x and its depth.
+        Assert.Equal(0f, camera.transform.position.x);
+        Assert.Equal(-10f, camera.transform.position.z);
         Assert.True(player != null);
         // A camera without a player neither moves nor fails; it only logs the missing assignment.
         Assert.Equal(new Vector3(0, 5, -10), withoutPlayer.transform.position);
@@ -32,6 +36,29 @@
 
         // By 2.1 s the camera has passed the player, who is destroyed, and the main menu is
         // loaded.
+        Assert.True(player == null);
+        Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Fact]
+    public void InfernalCameraSparesAPlayerWhoStaysAhead()
+    {
+        var player = new GameObject("Player").transform;
+        player.position = new Vector3(0, 10, 0);
+        var camera = New<CameraFollowInfernalMode>("Main Camera");
+        camera.player = player;
+        camera.transform.position = new Vector3(0, -3, -10);
+
+        Run(2.1f);
+        // The camera has climbed past y 0 as in the case above, but the player at y 10 is still
+        // above it, so nothing is destroyed and no scene is loaded.
+        Assert.InRange(camera.transform.position.y, 1.1f, 1.3f);
+        Assert.True(player != null);
+        Assert.NotEqual("MainMenu", ActiveScene);
+        // Only falling below the camera is fatal, however long the player has survived.
+        player.position = new Vector3(0, -5, 0);
+        Run(0.1f);
+
         Assert.True(player == null);
         Assert.Equal("MainMenu", ActiveScene);
     }
@@ -52,20 +79,26 @@
         Host.Frame(Frame);
 
         Assert.Equal(new Vector3(7, 8, 3), flames.transform.position);
+        // Negative coordinates and a camera at another depth still leave the flames at z 3.
+        camera.transform.position = new Vector3(-3, -2, 5);
+        Host.Frame(Frame);
+
+        Assert.Equal(new Vector3(-3, -3, 3), flames.transform.position);
     }
 
     [Fact]
-    public void EachMusicZonePlaysOnlyWhileThePlayerIsInside()
-    {
-        CheckZone<MusicZone1>();
-        CheckZone<MusicZone2>();
-        CheckZone<MusicZone2_1>();
-    }
+    public void MusicZone1PlaysOnlyWhileThePlayerIsInside() => CheckZone<MusicZone1>();
+
+    [Fact]
+    public void MusicZone2PlaysOnlyWhileThePlayerIsInside() => CheckZone<MusicZone2>();
+
+    [Fact]
+    public void MusicZone2_1PlaysOnlyWhileThePlayerIsInside() => CheckZone<MusicZone2_1>();
 
     static void CheckZone<T>() where T : Component, new()
     {
-        // Each zone type is checked in the same test, so the state is reset before building the
-        // next set.
+        // Each zone type is checked by its own test; the state is reset first so a zone never sees
+        // objects left over from an earlier build.
         Host.Reset();
         var zone = New<BoxCollider2D>("Zone");
         zone.isTrigger = true;
@@ -93,6 +126,17 @@
         player.transform.position = new Vector3(10, 0, 0);
         Run(0.1f);
         Assert.False(music.isPlaying);
+        // The crate coming back alone after the player left keeps the zone silent.
+        crate.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.False(music.isPlaying);
+        // The player entering a second time starts the music again, and leaving stops it again.
+        player.transform.position = new Vector3(-1, 0, 0);
+        Run(0.1f);
+        Assert.True(music.isPlaying);
+        player.transform.position = new Vector3(10, 0, 0);
+        Run(0.1f);
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
@@ -116,6 +160,10 @@
         Run(0.6f);
         // Emitting 3 more at 0.5 s does not restart the 1 s clip, so it has ended by 1.1 s.
         Assert.False(sound.isPlaying);
+        // Particles already emitted are not new, so a further 0.3 s without emissions keeps the
+        // sound silent.
+        Run(0.3f);
+        Assert.False(sound.isPlaying);
 
         particles.Emit(1);
         Host.Frame(Frame);
